The single-page test leaves three claims unchecked. Its comment says the face page pops after confirming, but nothing shows the stack once the confirmation has run out. The hand page is never shown before Space, so nothing proves it waits, and its confirmation sound is never checked. The realsense-missing page is clicked away without ever being shown on the stack. The test should show each of these states and assert them so regressions in those pages are caught.

The test drives one script through `Play.Run` with debugging on and splits the output on "> show". Each piece after the first belongs to one show. The face page gets a show before Space and one right after. It then waits 2.5 seconds, and the hand page is pushed with no show in between. The comment "The face waits for Space, confirms with its sound, then pops" is therefore only two-thirds backed: nothing asserts the pop. The hand page is pushed, Space is pressed after 1.5 seconds, and only then is it shown. Its waiting is never observed, and its "sounds: Confirmation" is never asserted, unlike the face. The realsense-missing page is pushed and its Exit clicked with no show at all. The test only learns that the run ends in "quit" with no "error:".

I want to fill these gaps by adding shows at the points that matter and asserting on them. Writing a separate test per page is the other option, but the pages share the stacked login state and the existing script already sequences them. The natural fix is to extend that script and renumber. The new shows go after the face's 2.5-second wait, after the hand push before Space, and after the realsense push before Exit. That brings the script to eleven shows. The split then yields twelve pieces instead of nine, so the final length check and its comment have to change to 12. The login assertions move from shows[6], [7] and [8] to shows[8], [9] and [10].

The new assertions work like this. After the face's wait, shows[5] must contain "pages: HudPage > ExperimentLoginPage\n". The trailing newline is what makes this prove the pop: if the face were still on the stack, the line would continue with " > FaceRecognitionPage". Before the hand sees Space, shows[6] must list the hand page on top. It must not contain "HandRecognitionPage/gesture image/Confirmation". I scope this more narrowly than the face's bare "Confirmation" check, because the face's confirmation sound may still be listed under sounds a few seconds later. After Space, shows[7] gets the Check and "sounds: Confirmation", matching the face. The hand's own pop is then covered without an extra show. shows[8] must read "HudPage > ExperimentLoginPage > LoginPage\n", which could not hold if the hand page were still stacked. For the realsense page, shows[11] must contain "pages: HudPage > ExperimentLoginPage > RealsenseMissingPage\n". I deliberately do not assert "RealsenseMissingPage/Exit" in that piece. The last piece also contains the echoed click command, so the check would pass trivially.

Take the hand page as an example. Today the script is "wait 1.5\nkey Space\nshow", so the only hand show already has the Check, and a page that confirmed on push without waiting would pass. With "wait 1.5\nshow\nkey Space\nshow", such a page would put the Check path into shows[6] and fail. For the face, today a page that never popped would leave the next stack as "… > FaceRecognitionPage > HandRecognitionPage". The test asserts that the hand page line contains "pages: HudPage > ExperimentLoginPage > HandRecognitionPage\n", so it would fail there, though only indirectly, on the hand page's check. The new shows[5] check catches it directly.

The comment that each show lists the login stack plus one page becomes false, because shows[5] lists the login stack alone. I reword it to "at most one page". The file's header should also say that the face and hand pages pop back to the login stack, since the test now checks that. No check is dropped or loosened. Every original assertion keeps its meaning under the new indices, and the "error:" and "quit" checks stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Pushes single pages through the send command with debugging on and checks each in turn. Credits
  * play music and scroll, and privacy follows without that music. The face and hand pages wait for
- * Space, then confirm with a check and a sound. The login page refuses an empty name and then sets
+ * Space, then confirm with a check and a sound and pop back to the login stack. The realsense-missing
+ * page is shown on that stack before its Exit is clicked. The login page refuses an empty name and then sets
  * the typed one, and the realsense-missing page's Exit ends the run with no error printed.
  */
 using Xunit;
@@ -14,14 +15,14 @@
     public void CreditsPrivacyRecognitionLoginAndRealsenseMissingPagesRunWhenPushed()
     {
         // Each page is left through its own Back or by waiting out its confirmation before the
-        // next is pushed, so each show lists the login stack plus one page.
+        // next is pushed, so each show lists the login stack plus at most one page.
         string output = Play.Run("send " + Pages + "CreditsPage Push\nwait 2\nshow\nclick " + Pages + "CreditsPage/Back\nwait 1\n"
             + "send " + Pages + "PrivacyPage Push\nwait 1\nshow\nclick " + Pages + "PrivacyPage/Back\nwait 1\n"
-            + "send " + Pages + "FaceRecognitionPage Push\nwait 1.5\nshow\nkey Space\nshow\nwait 2.5\n"
-            + "send " + Pages + "HandRecognitionPage Push\nwait 1.5\nkey Space\nshow\nwait 2.5\n"
+            + "send " + Pages + "FaceRecognitionPage Push\nwait 1.5\nshow\nkey Space\nshow\nwait 2.5\nshow\n"
+            + "send " + Pages + "HandRecognitionPage Push\nwait 1.5\nshow\nkey Space\nshow\nwait 2.5\n"
             + "send " + Pages + "LoginPage Push\nwait 1.5\nkey Space\nwait 0.5\nclick " + Pages + "LoginPage/SubmitRegistration\nwait 0.5\nshow\n"
             + "type " + Pages + "LoginPage/UserNameRegistration Ada\nclick " + Pages + "LoginPage/SubmitRegistration\nshow\nwait 3\nshow\n"
-            + "send " + Pages + "RealsenseMissingPage Push\nwait 1\nclick " + Pages + "RealsenseMissingPage/Exit\nwait 1\n", "--debugging");
+            + "send " + Pages + "RealsenseMissingPage Push\nwait 1\nshow\nclick " + Pages + "RealsenseMissingPage/Exit\nwait 1\n", "--debugging");
         string[] shows = output.Split("> show");
         Assert.Contains("pages: HudPage > ExperimentLoginPage > CreditsPage\n", shows[1]);
         Assert.Contains("sounds: CreditsMusic", shows[1]);
@@ -29,27 +30,37 @@
         Assert.Contains("pages: HudPage > ExperimentLoginPage > PrivacyPage\n", shows[2]);
         Assert.DoesNotContain("CreditsMusic", shows[2]);
 
-        // The face waits for Space, confirms with its sound, then pops.
+        // The face waits for Space, confirms with its sound, then pops back to the login stack.
         Assert.Contains("pages: HudPage > ExperimentLoginPage > FaceRecognitionPage\n", shows[3]);
         Assert.DoesNotContain("Confirmation", shows[3]);
         Assert.Contains("FaceRecognitionPage/gesture image/Confirmation/Check", shows[4]);
         Assert.Contains("sounds: Confirmation", shows[4]);
-        Assert.Contains("pages: HudPage > ExperimentLoginPage > HandRecognitionPage\n", shows[5]);
-        Assert.Contains("HandRecognitionPage/gesture image/Confirmation/Check", shows[5]);
+        Assert.Contains("pages: HudPage > ExperimentLoginPage\n", shows[5]);
+
+        // The hand waits for Space the same way, then confirms with its check and sound; its pop
+        // shows in the login page sitting straight on the login stack below.
+        Assert.Contains("pages: HudPage > ExperimentLoginPage > HandRecognitionPage\n", shows[6]);
+        Assert.DoesNotContain("HandRecognitionPage/gesture image/Confirmation", shows[6]);
+        Assert.Contains("pages: HudPage > ExperimentLoginPage > HandRecognitionPage\n", shows[7]);
+        Assert.Contains("HandRecognitionPage/gesture image/Confirmation/Check", shows[7]);
+        Assert.Contains("sounds: Confirmation", shows[7]);
 
         // A new user: no submit with an empty name, then the typed name is confirmed and set.
-        Assert.Contains("pages: HudPage > ExperimentLoginPage > LoginPage\n", shows[6]);
+        Assert.Contains("pages: HudPage > ExperimentLoginPage > LoginPage\n", shows[8]);
         // Before registering, the user reads Unknown Player and the submit button stays off while
         // the name is empty.
-        Assert.Contains("user: Unknown Player ", shows[6]);
-        Assert.Contains("LoginPage/SubmitRegistration (off)", shows[6]);
-        Assert.Contains("UserNameConfirmation = \"Ada\"", shows[7]);
-        Assert.Contains("pages: HudPage > ExperimentLoginPage\n", shows[8]);
-        Assert.Contains("user: Ada ", shows[8]);
+        Assert.Contains("user: Unknown Player ", shows[8]);
+        Assert.Contains("LoginPage/SubmitRegistration (off)", shows[8]);
+        Assert.Contains("UserNameConfirmation = \"Ada\"", shows[9]);
+        Assert.Contains("pages: HudPage > ExperimentLoginPage\n", shows[10]);
+        Assert.Contains("user: Ada ", shows[10]);
+
+        // The realsense-missing page sits on the login stack before its Exit is clicked.
+        Assert.Contains("pages: HudPage > ExperimentLoginPage > RealsenseMissingPage\n", shows[11]);
 
         Assert.DoesNotContain("error:", output);
         Assert.EndsWith("quit\n", output);
-        // Nine pieces mean eight shows, and the Exit click quits, so the output ends with quit.
-        Assert.Equal(9, shows.Length);
+        // Twelve pieces mean eleven shows, and the Exit click quits, so the output ends with quit.
+        Assert.Equal(12, shows.Length);
     }
 }
